IsAxisAlignedRectangle says yes to some closed paths that are not rectangles. It only asks that each edge be horizontal or vertical, so a path that doubles back on itself, such as (0,0), (10,0), (10,5), (10,0), close, or one that stays on a single line, is accepted although it encloses no area. Anything that trusts the answer and treats the path as a filled box gets the wrong shape. The check should accept only true rectangles. Real rectangles, in either winding and from any starting corner, must still pass, and everything rejected today must stay rejected.

The check walks the path item by item and compares each new point, pr1 and pr2, with the previous one, p1 and p2. An edge is accepted when exactly one of the two coordinates changes. The last statement applies the same test to the closing edge, from the final point back to the start held in py1 and py2, and requires a ClosePath with nothing after it. The summary comment describes exactly that rule, so the code does what it says; the rule itself is too weak for the name of the method.

What is missing is any relation between one edge and the next. Four straight edges that return to the start form a rectangle only if they turn at every corner. The present condition folds "horizontal" and "vertical" into one yes or no and then forgets which it was, so an edge that continues along the previous one, or runs back over it, counts as well as one that turns.

Take (0,0), (10,0), (10,5), (10,0), close. Under the present lines the first edge changes only x, the second only y, the third only y again, and each raises co. The closing edge runs from (10,0) to (0,0), where p1 differs from py1 and p2 equals py2, so the result is true. The path is a horizontal stroke with a vertical spur on its end and covers no area at all. With the new lines the first edge is Horizontal, the second Vertical, and the third is Vertical again, equal to lastAxis, so the method returns false there.

A second family never leaves one line: (0,0), (10,0), (20,0), (5,0), close. Every edge, the closing one included, changes only x, so the answer today is true for something with no height. After the change the second edge is Horizontal after Horizontal and the walk stops at once. For contrast, the example in the summary, (0,0), (10,0), (10,5), (0,5), close, gives Horizontal, Vertical, Horizontal and then a vertical closing edge, so it is true before and after.

The consequence depends on what a caller does with a true answer. Most likely it takes a shortcut, such as using the bounds of the path in place of the path itself. For the spur above, those bounds are a box 10 wide and 5 high, where the real path has no interior, so a clip or fill would cover an area it should not. That use is an inference and still has to be checked, but the wrong answer stands on its own whatever the use.

The fix is to remember the axis of the previous edge and demand that the next one differs. I want the axis as a value, not as two more booleans, because there are three outcomes: the edge runs along x, runs along y, or does neither because it is diagonal or has no length. A small private enum, EdgeAxis, with None, Horizontal and Vertical says this directly, and GetEdgeAxis works it out from two points. The loop and the closing edge then share one definition of a straight edge in place of two copies of the same long condition.

Starting lastAxis at None has a useful effect. The first edge can never equal it unless the edge is itself None, and that case is refused anyway, so the first edge needs no special handling. Both directions are equally welcome as the opening edge, which keeps rectangles that start downwards or upwards valid.

I considered comparing corner coordinates directly, collecting the four points and checking two patterns, one for each opening direction. That works too, but it needs the points stored or the walk rewritten, and it hides the idea that each corner turns. I also considered computing the area and refusing zero. That would catch the two examples here, but it answers a different question from whether each corner turns, and it adds arithmetic on doubles where plain comparison is enough.

The closing edge needs less than it seems. If the three drawn edges alternate, the second is the only one that moves along its own axis, so the last point is always away from the start on that axis. The closing edge is therefore either diagonal, when the first and third edges do not cancel out, or it runs along the second edge's axis and so turns from the third. Testing it against None is sufficient, and a comment states why, so that nobody later reads the missing comparison with lastAxis as an oversight.

The rest of the contract stays put. A diagonal step and a repeated point both give None and are refused as before. The item after the third edge must still be a ClosePath and must still be the last item; I only turn that into an early return ahead of the closing edge test, which does not alter any result. Comparisons stay exact, as they are now. A tolerance would widen what is accepted, which is the opposite of the aim here. The summary comment has to change with the rule, since it would otherwise promise less than the method demands.

What a caller can notice is a single thing: some paths that used to give true now give false. Such a path presumably goes on through whatever general route handles an arbitrary path, and that route should cope, since a triangle or a diagonal quad already gets false. It is worth confirming that this route accepts a path with no area without complaint, because folded paths reach it for the first time.

Tests should pin both sides. The rectangle from the summary passes, as do its reverse winding, (0,0), (0,5), (10,5), (10,0), close, and versions that begin at other corners. The spur and the collinear path fail. So does (0,0), (10,0), (0,0), (0,5), close, which passes today by going out and back along x and then out and back along y. One case with three alternating edges and a diagonal close, such as (0,0), (10,0), (10,5), (3,5), close, should stay false and guards the shortened closing test.

@@ -14,6 +14,14 @@
 
 	internal sealed class SkiaConverter
 	{
+		// The axis a path edge runs along; None stands for a diagonal or zero-length edge.
+		private enum EdgeAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
 		internal static SKPath ToSKPath(GraphicPath graphicPath)
 		{
 			var path = new SKPath();
@@ -98,10 +106,11 @@
 		}
 
 		/// <summary>
-		/// Requires a MoveTo, exactly three LineTo items that each change exactly one coordinate,
-		/// and then a ClosePath as the last item, where the closing edge also changes one
-		/// coordinate. Example: (0,0), (10,0), (10,5), (0,5), close passes; any diagonal step
-		/// fails.
+		/// Requires a MoveTo, exactly three LineTo items and then a ClosePath as the last item.
+		/// Every edge, the closing one included, must change exactly one coordinate, and horizontal
+		/// and vertical edges must alternate. Example: (0,0), (10,0), (10,5), (0,5), close passes;
+		/// any diagonal step fails, and so does a path that continues or folds back along the same
+		/// axis, such as (0,0), (10,0), (10,5), (10,0), close.
 		/// </summary>
 		internal static bool IsAxisAlignedRectangle(GraphicPath graphicPath)
 		{
@@ -124,6 +133,10 @@
 			// Counts the accepted edges.
 			int co = 0;
 
+			// Axis of the last accepted edge; None before the first one, so either axis may open
+			// the path.
+			EdgeAxis lastAxis = EdgeAxis.None;
+
 			lastPoint = lastPoint.Next;
 
 			while (lastPoint != null)
@@ -136,16 +149,18 @@
 				pr1 = lastPoint.Points[0];
 				pr2 = lastPoint.Points[1];
 
-				if ((p1 == pr1 && p2 != pr2) || (p1 != pr1 && p2 == pr2))
-				{
-					p1 = pr1;
-					p2 = pr2;
-					co++;
-				}
-				else
+				EdgeAxis axis = GetEdgeAxis(p1, p2, pr1, pr2);
+
+				// Two edges in a row on one axis continue or fold back instead of turning a corner.
+				if (axis == EdgeAxis.None || axis == lastAxis)
 				{
 					return false;
 				}
+
+				p1 = pr1;
+				p2 = pr2;
+				lastAxis = axis;
+				co++;
 
 				lastPoint = lastPoint.Next;
 
@@ -166,7 +181,33 @@
 				return false;
 			}
 
-			return lastPoint.ItemCommand == GraphicPathCommand.ClosePath && ((p1 == py1 && p2 != py2) || (p1 != py1 && p2 == py2)) && lastPoint.Next == null;
+			if (lastPoint.ItemCommand != GraphicPathCommand.ClosePath || lastPoint.Next != null)
+			{
+				return false;
+			}
+
+			// After three alternating edges the last point always differs from the start along the
+			// second edge's axis, so a straight closing edge is sure to turn from the third.
+			return GetEdgeAxis(p1, p2, py1, py2) != EdgeAxis.None;
+		}
+
+		/// <summary>
+		/// Returns the axis of the edge from (x1, y1) to (x2, y2): Horizontal when only x changes,
+		/// Vertical when only y changes, and None when both change or neither does.
+		/// </summary>
+		private static EdgeAxis GetEdgeAxis(double x1, double y1, double x2, double y2)
+		{
+			if (x1 != x2 && y1 == y2)
+			{
+				return EdgeAxis.Horizontal;
+			}
+
+			if (x1 == x2 && y1 != y2)
+			{
+				return EdgeAxis.Vertical;
+			}
+
+			return EdgeAxis.None;
 		}
 
 		internal static float[] ToFloatArray(double[] values)
